In the LEAFVARRECDEMO probe list, nearly every entry spells out a null catalog, which is noise that hides the two probes that really supply one. Make the list state a catalog only where it matters, with the probes, their order and the emitted JSON unchanged.

The local function AddProbe takes five required arguments, the last being the catalog, and hands it straight to CombinerBoxAutoResizer.Recommend. Eleven probes go through it, and nine of them have no catalog to offer, so each ends in a bare null. That null says nothing at the call site about what it stands for, and the two calls that do carry an array, custom_catalog and originalSize_skipped, have to be picked out of a column of near-identical lines. The cause is simply that the signature has no way to express "no catalog given".

I want the parameter to default to null, so the common case becomes the short one. A second AddProbe with four parameters is not an option, because local functions cannot be overloaded. Turning the catalog into a params array would look similar but behave differently: an omitted argument would arrive as an empty array instead of null, and Recommend probably treats those two differently. The minimum fill percentage stays explicit even though 50.0 recurs, since it is one of the values each probe is there to vary.

Take zero_strings: today the call passes 0, 8, 50.0 and null, and Recommend receives exactly those. With the default in place the call passes 0, 8 and 50.0, the compiler supplies null, and Recommend receives the same four values. For custom_catalog nothing moves: 14, 6, 50.0 and the array holding 6 and 10 go through as before. AddProbe lives inside the command method, so no other code can depend on its signature.

The comment above the calls talks about probes passing a null catalog, which would read oddly once no call mentions null, so it should say that leaving the catalog out means Recommend gets null. A check worth having is that the JSON still holds eleven entries in the same order, with catalog null in nine of them and the arrays 6, 10 and 8 in the other two.

@@ -40,7 +40,7 @@
 
                 // Local function that runs one recommendation and appends its inputs and results.
                 // Both name and input hold the probe name.
-                void AddProbe(string name, int totalStrings, int originalSize, double minFillPct, int[] catalog)
+                void AddProbe(string name, int totalStrings, int originalSize, double minFillPct, int[] catalog = null)
                 {
                     var result = CombinerBoxAutoResizer.Recommend(totalStrings, originalSize, minFillPct, catalog);
                     probes.Add(new
@@ -72,21 +72,21 @@
                     };
                 }
 
-                // Probes run and are written in this order. Every probe except two passes a null
-                // catalog straight to Recommend.
-                AddProbe("zero_strings", 0, 8, 50.0, null);
-                AddProbe("already_above_threshold", 24, 8, 50.0, null);
-                AddProbe("improve_prime_strings", 23, 8, 95.0, null);
-                AddProbe("ts25_orig8_minFill50", 25, 8, 50.0, null);
-                AddProbe("prefer_fewer_boxes", 27, 8, 60.0, null);
-                AddProbe("tie_break_larger_size", 24, 10, 50.0, null);
-                AddProbe("nothing_meets_threshold", 5, 8, 90.0, null);
-                AddProbe("fallback_strictly_better", 5, 12, 90.0, null);
+                // Probes run and are written in this order. Every probe except two leaves the
+                // catalog out, so Recommend gets null for it.
+                AddProbe("zero_strings", 0, 8, 50.0);
+                AddProbe("already_above_threshold", 24, 8, 50.0);
+                AddProbe("improve_prime_strings", 23, 8, 95.0);
+                AddProbe("ts25_orig8_minFill50", 25, 8, 50.0);
+                AddProbe("prefer_fewer_boxes", 27, 8, 60.0);
+                AddProbe("tie_break_larger_size", 24, 10, 50.0);
+                AddProbe("nothing_meets_threshold", 5, 8, 90.0);
+                AddProbe("fallback_strictly_better", 5, 12, 90.0);
                 // These two probes pass an explicit catalog array, which is also echoed into the
                 // JSON under the catalog key.
                 AddProbe("custom_catalog", 14, 6, 50.0, new[] { 6, 10 });
                 AddProbe("originalSize_skipped", 25, 8, 50.0, new[] { 8 });
-                AddProbe("large_ts_default_catalog", 100, 20, 50.0, null);
+                AddProbe("large_ts_default_catalog", 100, 20, 50.0);
 
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, Path.Combine throws, and the catch reports the message instead
